Turning blinking off on the two-way detector leaves the marker in whatever phase it had reached. With the default transparent blink colour it can stay invisible until StatusColor is next written, so a healthy or alarmed detector looks blank. Once blinking is off the marker must show the status colour, and blinking must always begin with it.

Colour writes during blinking need to behave too. Rewriting the same StatusColor must not cut a blink phase short. A different StatusColor must appear at once and hold for a full interval. A new BlinkColor must show immediately if the blink phase is on screen.

The root of the problem is that the colour used for painting is a stored copy. OnPaint builds its brush from _draw_color, and that field is written by the timer tick and by the StatusColor setter. Between those writes it simply keeps whatever it last held, even when the state it was derived from has moved on.

The Blink setter is the worst case. It assigns the timer's Enabled flag and nothing else, and its own comment admits that _draw_color stays at its last phase until StatusColor is written. If the timer stops during the blink phase, no further tick comes to bring the status colour back. The constructor sets the blink colour to Color.Transparent, so the leftover fill is not merely the wrong shade: there is no marker at all.

Take Lime as status, Transparent as blink colour and an interval of 500 ms, with blinking switched on at time 0. The tick at 500 makes _blinked true and _draw_color Transparent. Blink set to false at 700 stops the timer, and the marker stays blank indefinitely. With the new setter, the same write at 700 also returns the phase to status and asks for a repaint, so the marker is Lime again straight away.

The leftover flag also spoils the next start. If blinking resumes at 1000 in that example, _blinked is still true, so the tick at 1500 flips it to false and only then brings Lime back. The marker begins with a blank phase instead of a visible one. Once stopping always clears the flag, a start at 1000 gives Lime until 1500 and Transparent after that, exactly like the very first start.

The smallest repair would be to assign _draw_color from StatusColor inside the Blink setter. That cures the blank marker but keeps two pieces of state, the flag and the copied colour, which every setter must remember to keep in agreement. The present StatusColor setter already shows how that goes wrong: it changes the copied colour and leaves _blinked alone. I prefer to drop the copy and work out the fill from the phase whenever the control paints.

So the flag becomes the only record of the phase, with a clear rule: it is true only during the blink phase of a running blink. MarkerColor picks BlinkColor or StatusColor from it, and OnPaint asks for that. SetPhase is the one place that changes the flag after construction, and it repaints when the phase really differs. The tick becomes a call to SetPhase with the opposite phase, which still changes state and invalidates every time.

Deriving the colour has a consequence I have to handle in StatusColor. Today a write during the blink phase paints the status colour at once, because the setter overwrites the copy. With a derived fill, a write that leaves the flag true would store the new colour but keep showing the blink colour. For a genuine change of status that delay is unwelcome, so a changed value has to move the marker to the status phase explicitly.

Writing the same value is different. Suppose a caller refreshes the status regularly with Lime while the marker blinks. At present a write at 600 turns the blank marker Lime after only 100 ms, and the tick at 1000 merely sets it to Lime again, so the blink phase is mostly lost. Frequent refreshes would probably make the flashing hard to notice. Under the new setter Lime equals the stored colour, the phase is untouched, and the blank phase runs from 500 to 1000 as intended.

For a changed colour, clearing the flag alone is not enough. If Red arrives at 990 during a blink phase, the tick at 1000 would flip the marker straight back to the blink colour, leaving Red up for about 10 ms. The present code avoids that particular case by accident, since its flag is still true and the tick moves to status, but it has the mirror problem: Red written at 490 in a status phase gives way at 500. Restarting the timer solves both, giving Red until roughly 1490 in the first case and 990 in the second.

I restart by stopping and starting the timer, and only when it is already enabled. That condition matters, because a status write on a steady marker must not begin blinking. With blinking off, RestartStatusPhase finds the phase already at status and the timer disabled, so it does nothing, and the setter's own Invalidate still repaints. I keep that Invalidate unconditional so that every status write continues to request a repaint, including one with an unchanged value.

The comparison uses Color's own inequality operator. It distinguishes a named colour from an unnamed one with the same components, so switching between Color.Red and an equivalent built from numbers counts as a change. The cost is one fresh status phase, which is harmless, and I see no reason to add a special comparison for it. A caller that alternates between two different colours faster than the interval would hold the marker in the status phase, which suits a status that keeps changing.

BlinkColor has a smaller gap of the same sort. Its setter only stores the value, so Yellow written at 600 in the blink phase is not seen until the following blink phase at 1500. With a derived fill it needs only a repaint, and only when the blink phase is showing; otherwise the stored value waits for its turn. It should not move the phase or restart the timer, since nothing about the detector's status has changed.

Setting Blink to a state it already has needs no special branch. Assigning true to an enabled timer leaves it running, and the setter touches the phase only for false. A repeated false finds the phase at status and SetPhase returns early. I stop the timer before resetting the phase so that the order reads naturally: no more ticks, then the resting colour. The comments that describe the old leftover colour have to change with the code, including the summary at the top.

A test should stop blinking during the blink phase and check that the marker area renders in the status colour, then start again and check that the first phase is the status one. It should also write an equal StatusColor during a blink phase and see the blink colour survive, write a different one and see it at once and for a whole interval, and change BlinkColor mid-phase. Sampling well inside each phase is sensible, because a forms timer is not precise to the millisecond. One last case is a status write with blinking off, after which Blink must still read false.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-way fire detector bitmap with a round status marker behind it on a transparent,
- * double-buffered panel, and can flash the marker. Ticks of the timer alternate the fill between
- * BlinkColor and StatusColor and request a repaint, and assigning StatusColor repaints at once.
+ * double-buffered panel, and can flash the marker. While blinking, ticks of the timer alternate the
+ * fill between StatusColor and BlinkColor and request a repaint, beginning with StatusColor. When
+ * blinking is off the fill is always StatusColor. Assigning StatusColor repaints at once, and a
+ * changed value also begins a fresh status phase.
  * The inherited oldView flag decides both the pinned size and where the ellipse sits.
  */
 namespace TeldaNix.Configuration.Forms.Controls.Security
@@ -15,18 +17,17 @@
     public class Fire2WayDetector : AccessoriesStyleViewPanel, CDICommonLib.ICDI
     {
         private Color _blink_color;
+        /// <summary>
+        /// True only during the blink phase of a running blink, so it is false whenever Blink is
+        /// off. After construction it is changed through SetPhase alone.
+        /// </summary>
         private bool _blinked;
-        /// <summary>
-        /// OnPaint fills with this colour. It tracks StatusColor, apart from blink phases.
-        /// </summary>
-        private Color _draw_color;
         private Color _status_color;
         private Timer _timer;
         private IContainer components;
 
         public Fire2WayDetector()
         {
-            this._draw_color = Color.Lime;
             this._status_color = Color.Lime;
             this._blink_color = Color.Transparent;
             this._blinked = false;
@@ -47,11 +48,50 @@
             // A phase lasts one Interval. At 500 ms the blink colour and the status colour each
             // hold for 500 ms. With the default Transparent blink colour, the marker vanishes
             // during its blink phase.
-            this._blinked = !this._blinked;
-            this._draw_color = this._blinked ? this.BlinkColor : this.StatusColor;
+            this.SetPhase(!this._blinked);
+        }
+
+        /// <summary>
+        /// The fill for the current phase. It is worked out at each paint, so no stale colour can
+        /// outlive a change of phase or of either colour property.
+        /// </summary>
+        private Color MarkerColor
+        {
+            get
+            {
+                return this._blinked ? this.BlinkColor : this.StatusColor;
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker to the blink phase (true) or the status phase (false), and requests a
+        /// repaint if that differs from the current phase.
+        /// </summary>
+        private void SetPhase(bool blinked)
+        {
+            if (this._blinked == blinked)
+            {
+                return;
+            }
+            this._blinked = blinked;
             base.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the marker to the status phase. If it is blinking, that phase lasts a full
+        /// Interval from now.
+        /// </summary>
+        private void RestartStatusPhase()
+        {
+            this.SetPhase(false);
+            if (this._timer.Enabled)
+            {
+                // Without the restart, a tick that is almost due would end the new phase at once.
+                this._timer.Stop();
+                this._timer.Start();
+            }
+        }
+
         public bool Blink
         {
             get
@@ -60,9 +100,13 @@
             }
             set
             {
-                // Disabling the timer keeps _draw_color at its last phase until StatusColor is
-                // written.
                 this._timer.Enabled = value;
+                if (!value)
+                {
+                    // No further tick will end a blink phase, so it is ended here. This also makes
+                    // the next blink begin with the status colour.
+                    this.SetPhase(false);
+                }
             }
         }
 
@@ -88,6 +132,12 @@
             set
             {
                 this._blink_color = value;
+                if (this._blinked)
+                {
+                    // The old blink colour is on screen now. In the status phase there is nothing
+                    // to repaint.
+                    base.Invalidate();
+                }
             }
         }
 
@@ -99,10 +149,15 @@
             }
             set
             {
-                // The new colour appears immediately. During blinking it is replaced again at the
-                // next blink phase.
-                this._draw_color = value;
+                // A changed colour appears immediately, and during blinking it holds for a full
+                // Interval before the next blink phase. Writing the same colour again leaves the
+                // phase alone, so that regular status refreshes do not cut the blinking short.
+                bool changed = this._status_color != value;
                 this._status_color = value;
+                if (changed)
+                {
+                    this.RestartStatusPhase();
+                }
                 base.Invalidate();
             }
         }
@@ -124,7 +179,7 @@
             // high, ending at x 27 and y 32. The later bitmap covers it except through transparent
             // pixels.
             Rectangle rect = oldView ? new Rectangle(12, 14, 15, 0x12) : new Rectangle(8, 10, 9, 12);
-            using (SolidBrush brush = new SolidBrush(this._draw_color))
+            using (SolidBrush brush = new SolidBrush(this.MarkerColor))
                 e.Graphics.FillEllipse(brush, rect);
             using (Bitmap picture = TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.Fire_detector_2way)
                 e.Graphics.DrawImage(picture, base.ClientRectangle);
